The trade-item info window always shows its usage caption and its cost caption for a trade good, even when no recipe row ends up in the list. That happens, for example, when every recipe using the good is an event recipe. The player then sees a heading and a cost caption over an empty list.

Both captions should appear only when the list actually has rows. The museum view should keep hiding them as it does now.

Along the way, the header and row-building code is repeated for each kind of item and each kind of row. It should be consolidated, and each body text should be looked up only once.

The window has two entry points. SetTradeItem fills the header from a CollectibleConfig: title, icon, the usage caption in useLabel and the cost caption in costLabel. It then builds one recipeRow clone per recipe that contains the good, skipping any recipe whose tag string contains "event". SetMuseumItem fills the same header from UIMarkup and hides both captions. It then builds one of three kinds of row list, depending on the tag.

The weakness is in SetTradeItem. It calls useLabel.gameObject.SetActive(true) and costLabel.gameObject.SetActive(true) at the very top, before it knows whether any row will be built. The loop can produce zero rows in two ways: Util.GetRecipesContaining returns nothing, or everything it returns is filtered out by the "event" check. In either case the window ends up with the "trade_item_use" or "trade_item_use_coalition" text and the "trade_item_cost" caption shown over an empty grid. The captions describe the list below them, so they are misleading when that list is empty.

The fix is to decide caption visibility after the rows exist, not before. The natural signal is already in the class. m_rowControllers is rebuilt on every Set call and receives one entry per row that is created, so its Count after the loop is exactly the number of rows shown. I deliberately do not use the grid's child count. Util.DestroyChildren probably destroys in a deferred way, which would leave old children in the transform for the rest of the frame and overstate the count.

While working out where that decision belongs, the duplication becomes hard to ignore. The sequence AddChild, SetActive(true), GetComponent, add to m_rowControllers, then call an Init method appears four times, once per row kind. The DestroyChildren plus new-list pair appears twice. The repositionNow plus ResetPosition pair appears twice. The five header lines setting the title, activating the icon, clearing UsesTK, setting the sprite and scaling by 1.3f also appear twice. The caption decision has to run at the end of both Set methods, so there has to be one shared place for the tail of the work, and the rest of the pipeline should share code as well.

I am introducing four small private helpers. One sets the title and icon from a title string and a sprite xml id, with the same 1.3f scale as today. One clears the grid and starts a fresh controller list. One clones a given template into the grid, activates it, records its controller and returns it, so each call site collapses to a single line such as AddRow(recipeRow).Init(pair.Value, pair.Key). The last one finishes the list. It sets both captions active only when its argument allows captions and at least one row exists, then sets repositionNow and resets the scroll view in the same order as before.

The finishing helper takes a flag rather than always showing captions when rows exist. The museum view must keep both captions hidden even though it usually has rows. Passing false from SetMuseumItem and true from SetTradeItem keeps that distinction explicit at the call site.

I considered a lighter fix: check recipesContaining.Count before the loop in SetTradeItem. It would be wrong. The count is taken before the "event" filter, so a good used only by event recipes would still show the captions. Counting built rows is the only check that matches what the player sees.

SetMuseumItem has a related awkwardness. It looks up "hud_" + lowercased tag + "_help" unconditionally, and every branch then overwrites bodyLabel.text. For MYSTERIOUS_FRAGMENT the first lookup is for a key that is never displayed. For ARTIFACT_LEVELUP1 the generic key works out to "hud_artifact_levelup1_help", the same key the branch then looks up again. The else branch repeats the generic lookup verbatim. I am moving the generic lookup into the else branch only, so each branch performs exactly one lookup. The comment explaining how the key is built moves with it, and the "branches below may then replace this text" remark goes away because it no longer applies.

Two examples show the difference. Take a trade good whose only recipes all have "event" in their tag string. Today the title, icon and body are filled, both captions are active, and the grid is empty. After the change the title, icon and body are the same, m_rowControllers.Count is 0, and both captions are inactive. Now take ARTIFACT_LEVELUP1 with a max level of 4. Today the body key is looked up twice and three rows are built for levels 1, 2 and 3. After the change the key is looked up once and the same three rows are built through the shared row helper, with the captions hidden as before.

A trade good with at least one non-event recipe behaves exactly as today. Its captions become active, the coalition or generic use text is chosen by the unchanged GlobalVars.nationalTradeGoodTypes check, and its rows are identical. Apart from the icon setup now running before the use text is chosen, the only ordering difference is that the caption activation now happens after the rows are built rather than before. Everything runs inside one call, so nothing renders in between.

Edge cases. The museum path always passes false, so an empty museum list stays caption-free, as it does today. The MYSTERIOUS_FRAGMENT branch builds exactly one recipeRow and the level-up branch builds max level minus one rows. Both pass through the new row helper unchanged in count and template, and the else branch still uses museumRecipeRow and still skips TATTERED. Init is unchanged, so the templates still live outside the grid and survive the clear. Inside the row helper I name the local row rather than gameObject, which stops the local from shadowing the component's own gameObject property as the old loop bodies did.

Nothing outside this class changes. WinMgr only holds the component and calls its public methods. SetTradeItem, SetMuseumItem and Init keep their signatures, and the helpers are private. The file header comment needs one more sentence saying the captions appear only for a trade good that has at least one row, so that it stays accurate.

A test should pin down four things. SetTradeItem on a good whose recipes are all event recipes leaves useLabel and costLabel inactive. SetTradeItem on a good with one non-event recipe leaves both active and builds exactly one row. Calling SetTradeItem for the first good after the second hides the captions again, because m_rowControllers is replaced on each call. SetMuseumItem always leaves both captions inactive, and for ARTIFACT_LEVELUP1 it still builds one row per level step below the max level.

@@ -3,7 +3,9 @@
  * description and a scrolling list of rows, one per recipe or upgrade that uses the item. Init
  * must run first: it moves the two row templates under this window, hides them, sets the cost
  * caption and wires modal closing. SetTradeItem and SetMuseumItem each clear the grid, rebuild the
- * rows and reset the scroll view. OnEnable and OnDisable keep the window manager's open-window
+ * rows and reset the scroll view. The use and cost captions are shown only for a trade good that
+ * at least one row was built for, so they never head an empty list; the museum view hides them
+ * always. OnEnable and OnDisable keep the window manager's open-window
  * list in step with visibility.
  */
 using System;
@@ -48,12 +50,57 @@
 		WinMgr.ModalInitHelper(gameObject, closeButton);
 	}
 
+	/// <summary>
+	/// Sets the title and shows the icon for the given sprite xml id, scaled like every header icon.
+	/// </summary>
+	void SetHeader(string title, string iconXmlId)
+	{
+		titleLabel.text = title;
+		iconSprite.gameObject.SetActive(true);
+		iconSprite.UsesTK = false;
+		iconSprite.SetUISpriteNameUsingXmlId(iconXmlId);
+		WinMgr.MakePixelPerfectTimesPercent(iconSprite, 1.3f);
+	}
+
+	/// <summary>
+	/// Destroys the rows of the previous Set call and starts a fresh controller list.
+	/// </summary>
+	void ClearRows()
+	{
+		Util.DestroyChildren(recipeBucket.gameObject, false, 0);
+		m_rowControllers = new System.Collections.Generic.List<InfoWinTradeItemRecipeController>();
+	}
+
+	/// <summary>
+	/// Clones the given template into the grid, activates it and records its controller.
+	/// </summary>
+	InfoWinTradeItemRecipeController AddRow(GameObject template)
+	{
+		GameObject row = NGUITools.AddChild(recipeBucket.gameObject, template);
+		row.SetActive(true);
+		InfoWinTradeItemRecipeController component = row.GetComponent<InfoWinTradeItemRecipeController>();
+		m_rowControllers.Add(component);
+		return component;
+	}
+
+	/// <summary>
+	/// Shows the use and cost captions only when they are wanted and at least one row was built,
+	/// then lays out the rows and rewinds the scroll view. The row count comes from
+	/// m_rowControllers rather than the grid, whose destroyed children may linger for a frame.
+	/// </summary>
+	void FinishRows(bool showListCaptions)
+	{
+		bool hasRows = m_rowControllers.Count > 0;
+		useLabel.gameObject.SetActive(showListCaptions && hasRows);
+		costLabel.gameObject.SetActive(showListCaptions && hasRows);
+		recipeBucket.repositionNow = true;
+		scrollView.ResetPosition();
+	}
+
 	public void SetTradeItem(TagEnum collectibleName)
 	{
 		CollectibleConfig config = CollectibleConfig.Get(collectibleName);
-		titleLabel.text = config.GetDisplayName();
-		useLabel.gameObject.SetActive(true);
-		costLabel.gameObject.SetActive(true);
+		SetHeader(config.GetDisplayName(), config.tag.ToString());
 		// National trade goods get the coalition usage text, and all other collectibles get the
 		// generic one.
 		if (GlobalVars.nationalTradeGoodTypes.Contains(collectibleName)) {
@@ -61,64 +108,39 @@
 		} else {
 			useLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("trade_item_use");
 		}
-		iconSprite.gameObject.SetActive(true);
-		iconSprite.UsesTK = false;
-		iconSprite.SetUISpriteNameUsingXmlId(config.tag.ToString());
-		WinMgr.MakePixelPerfectTimesPercent(iconSprite, 1.3f);
 		bodyLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("trade_item_helper_desc"),
 			UIMarkup.GetResourceTextIcon(config.tag), config.GetDescription());
 		// Old rows are destroyed before rebuilding, so repeated calls do not stack rows.
-		Util.DestroyChildren(recipeBucket.gameObject, false, 0);
-		m_rowControllers = new System.Collections.Generic.List<InfoWinTradeItemRecipeController>();
+		ClearRows();
 		System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TagEnum, RecipeConfig>> recipesContaining = Util.GetRecipesContaining(collectibleName);
 		foreach (System.Collections.Generic.KeyValuePair<TagEnum, RecipeConfig> pair in recipesContaining) {
 			// Recipes whose tag string contains "event" are skipped. Each remaining pair becomes a
 			// row cloned from recipeRow and initialised with the recipe and its source tag.
 			if (!Tag.GetStringFromTag(pair.Key).Contains("event")) {
-				GameObject gameObject = NGUITools.AddChild(recipeBucket.gameObject, recipeRow);
-				gameObject.SetActive(true);
-				InfoWinTradeItemRecipeController component = gameObject.GetComponent<InfoWinTradeItemRecipeController>();
-				m_rowControllers.Add(component);
-				component.Init(pair.Value, pair.Key);
+				AddRow(recipeRow).Init(pair.Value, pair.Key);
 			}
 		}
-		recipeBucket.repositionNow = true;
-		scrollView.ResetPosition();
+		// The captions describe the rows, so they stay hidden when every recipe was skipped.
+		FinishRows(true);
 	}
 
 	public void SetMuseumItem(TagEnum tag)
 	{
-		titleLabel.text = UIMarkup.GetResourceTextName(tag);
-		useLabel.gameObject.SetActive(false);
-		costLabel.gameObject.SetActive(false);
-		iconSprite.gameObject.SetActive(true);
-		iconSprite.UsesTK = false;
-		iconSprite.SetUISpriteNameUsingXmlId(UIMarkup.GetResourceXmlId(tag));
-		WinMgr.MakePixelPerfectTimesPercent(iconSprite, 1.3f);
-		// The key is built from the lowercased tag string, so a tag named ABC gives hud_abc_help.
-		// The branches below may then replace this text.
-		bodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("hud_" + Tag.GetStringFromTag(tag).ToLower() + "_help");
-		Util.DestroyChildren(recipeBucket.gameObject, false, 0);
-		m_rowControllers = new System.Collections.Generic.List<InfoWinTradeItemRecipeController>();
+		SetHeader(UIMarkup.GetResourceTextName(tag), UIMarkup.GetResourceXmlId(tag));
+		ClearRows();
+		// Each branch below sets the body text exactly once.
 		if (tag == TagEnum.MYSTERIOUS_FRAGMENT) {
 			bodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("hud_mysterious_fragment_recipe_help");
-			GameObject gameObject = NGUITools.AddChild(recipeBucket.gameObject, recipeRow);
-			gameObject.SetActive(true);
-			InfoWinTradeItemRecipeController component = gameObject.GetComponent<InfoWinTradeItemRecipeController>();
-			m_rowControllers.Add(component);
-			component.InitMysteriousFragments();
+			AddRow(recipeRow).InitMysteriousFragments();
 		} else if (tag == TagEnum.ARTIFACT_LEVELUP1) {
 			bodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("hud_artifact_levelup1_help");
 			// Builds one row per level step. With a max level of 4 this makes rows for levels 1, 2
 			// and 3, each showing the cost of going from that level to the next.
 			for (int level = 1; level < Main.gameConfig.artifactLevelingConfig.GetMaxLevel(); level++) {
-				GameObject gameObject = NGUITools.AddChild(recipeBucket.gameObject, recipeRow);
-				gameObject.SetActive(true);
-				InfoWinTradeItemRecipeController component = gameObject.GetComponent<InfoWinTradeItemRecipeController>();
-				m_rowControllers.Add(component);
-				component.InitArtifactLevelUp(level);
+				AddRow(recipeRow).InitArtifactLevelUp(level);
 			}
 		} else {
+			// The key is built from the lowercased tag string, so a tag named ABC gives hud_abc_help.
 			bodyLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("hud_" + Tag.GetStringFromTag(tag).ToLower() + "_help");
 			// Every other resource gets one museumRecipeRow for each artifact quality whose
 			// upgrade uses the tag, except TATTERED.
@@ -127,15 +149,11 @@
 				if (pair.Key == ArtifactQuality.TATTERED) {
 					continue;
 				}
-				GameObject gameObject = NGUITools.AddChild(recipeBucket.gameObject, museumRecipeRow);
-				gameObject.SetActive(true);
-				InfoWinTradeItemRecipeController component = gameObject.GetComponent<InfoWinTradeItemRecipeController>();
-				m_rowControllers.Add(component);
-				component.InitArtifactUpgrade(pair.Key, pair.Value);
+				AddRow(museumRecipeRow).InitArtifactUpgrade(pair.Key, pair.Value);
 			}
 		}
-		recipeBucket.repositionNow = true;
-		scrollView.ResetPosition();
+		// The museum view never shows the use and cost captions.
+		FinishRows(false);
 	}
 
 	void OnEnable()
